Tearing down the keyboard event provider gives up on the first failure. If the control refuses to unadvise one sink, for example because it has already dropped that connection, the remaining sinks stay advised and the connection point is never released. The handlers keep firing after disposal and the COM reference leaks. Running the teardown a second time also repeats the failing unadvise calls against the same connection point. The teardown should try every listed sink and always release the connection point. It should leave the provider with no listed sinks, so that calling it again is harmless.

`Finalize` is what Dispose runs on the event provider. Under the monitor it checks `m_ConnectionPoint`, walks `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`. It then hands the connection point to `Marshal.ReleaseComObject`. One `catch (System.Exception)` around the whole body drops everything.

That single catch is the problem. An exception from any one `Unadvise` jumps straight out of the `for` loop and into the empty catch. Every helper after the failing one is skipped, and so is the `ReleaseComObject` call. The provider keeps `m_ConnectionPoint` and the full helper list untouched. The sinks that were never unadvised keep receiving `OnKeyUp` and `OnKeyDown` from the control, so the subscribers' handlers run after they believe they disposed. The RCW for the connection point also stays alive until the garbage collector gets to it.

Take two helpers with cookies 1 and 2, and say `Unadvise(1)` throws. Today cookie 2 stays advised, the connection point is not released, and both fields keep their values. A second call to `Finalize` goes through the same steps and fails on cookie 1 again, with the same result. With the new lines, the failure on cookie 1 is swallowed for that helper alone and `Unadvise(2)` still runs. `ReleaseComObject` is called, `m_ConnectionPoint` becomes null and the list is emptied. A second call then finds `m_ConnectionPoint` null and does nothing.

I want a per-helper `try`/`catch` around the `Unadvise` call inside the loop. That keeps the existing "drop it" policy but applies it one sink at a time. I considered collecting the failures and rethrowing an aggregate at the end. The method is documented as dropping every exception, and it runs from Dispose, where a throw would be worse than a leak. So I keep the silence and widen only how far the teardown gets.

For the release I use `try`/`finally`. `m_ConnectionPoint` is set to null and `m_aEventSinkHelpers` is cleared even if `ReleaseComObject` itself throws. Any such exception still propagates to the outer empty catch, so callers see no difference there. Clearing state in the `finally` is what makes a repeated call a no-op. It also means the provider no longer holds cookies that now belong to nothing.

I clear the list rather than setting it to null. The add and remove code in the provider's other part probably indexes into `m_aEventSinkHelpers` and may not expect a null list while a connection is being re-established, so `Clear` is the safer choice. Both resets sit inside the existing `if (m_ConnectionPoint != null)` block. In that state the list has been created, because the helpers iterated just above came from it. `m_ConnectionPointContainer` stays as it is, since this method never touched it. The remaining subscribe path probably re-initialises the connection point when it finds it null, but that still has to be checked. Nothing here depends on it.

The lock stays the same. `Monitor.Enter(this)` and the `finally` with `Monitor.Exit(this)` still bracket the whole body, so the new state resets happen under the same lock the add and remove paths probably take. The loop still reads `count` once up front, which is fine because nothing inside the loop changes the list. The clear happens only after the loop finishes.

Nothing visible to subscribers changes in the normal case. When every `Unadvise` succeeds, the same calls are made in the same order and the connection point is released as before. The only new effects are the nulled field and the empty list afterwards. The summary comment has to say so, and also that one failed unadvise no longer stops the others.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. It should assert that every other cookie still receives `Unadvise` and that `ReleaseComObject` is reached. Running teardown twice should make no further calls on the fake. A second case should make the release throw and check that the list is still empty and the field still null afterwards.

@@ -44,6 +44,9 @@
 
         /// <summary>
         /// Run by Dispose: unadvises every helper still listed and releases the connection point.
+        /// A helper whose Unadvise fails does not stop the remaining helpers from being unadvised,
+        /// and the connection point is released regardless. Afterwards the helper list is empty and
+        /// the connection point is cleared, so running it again does nothing.
         /// Any exception is dropped.
         /// </summary>
         void Finalize()
@@ -57,10 +60,24 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IKeyboardEvents_SinkHelper sh = (_IKeyboardEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
 
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers.Clear();
+                    }
                 }
             }
             catch (System.Exception)
